An IPTV playlist folder never says truthfully whether it holds sub folders, or sub folders together with files. Both flags read false until someone assigns them, even right after the folder has been listed and has handed out nested folders and streams. Anything that chooses how to present a folder by these flags is misled. Once a folder's contents have been listed, the flags should reflect what the listings found, and follow later listings too. Values that calling code assigns must still win, reading a flag must not start a download, and listing results must stay as they are.

HasSubFolder and HasSubFolderAndHasFiles are plain auto-properties today. Nothing in the two listing methods touches them where the results are returned: the file listing ends with return data or return null, and the sub folder listing ends with the projected array or null. So the class learns the answer to both questions, passes the items to the caller and forgets it. Until outside code assigns a flag, it reads false, which is indistinguishable from a real "no sub folders".

The runtime config handler builds a folder around an accessor for a URL and returns it straight away, with no flag assigned in that expression. Other code may well fill the flags in later, and that still has to be checked, but the folder is the one place that always knows what its own listings returned. Recording the outcome there means no consumer has to repeat the bookkeeping.

I keep two nullable fields, listedFiles and listedSubFolders, each written only by its own listing. Null means that listing has not completed yet. A single shared state would be wrong, because a caller may ask for files and never for folders, and the file listing says nothing reliable about folders. Keeping them apart also means the order of the two calls does not matter.

The obvious shortcut is to have the listings assign HasSubFolder directly. I reject that because the setters are public and other code may already use them; a later listing would silently overwrite its value. Instead the setters store into separate nullable fields and the getters prefer those. Code that assigns true and reads it back still gets true, whatever the listings say, and assigning false is equally respected because false is not null.

The other alternative is to make the getter find out for itself by calling the accessor. Those calls are asynchronous and probably go over the network, so a property would have to block on them, which is a poor thing to do while a list is being drawn. Fetching every child as soon as the parent is listed has a similar cost, multiplied by the number of children. So a folder that has not been listed still reads false, and so does each freshly wrapped child until its own contents are requested. That is a limit I accept and state in the comment.

Take a folder whose accessor returns two child accessors and three streams, with nothing assigned. Under the present lines, after both listings HasSubFolder is false and HasSubFolderAndHasFiles is false. Under the new ones, listedSubFolders is true because the array has length two and listedFiles is true because data holds three entries, so both flags read true. If only the sub folder listing has run, HasSubFolder is true and the combined flag is still false, since no file has been seen. Take a folder with streams only: both flags are false after both listings, which is now an actual finding.

Emptiness needs care, because a listing can come back without usable items in two ways. The accessor may return nothing, in which case the method gives null, or it may return items of other types, in which case the result is an empty collection. I record from the count of the filtered result in the second case and record false in the first, so both count as "none". A file listing made up only of folders therefore does not claim to have files. The returned values themselves stay exactly as they are, null in one case and empty in the other. If the accessor throws, the await never completes normally and the earlier record stands.

The combined flag is built on HasSubFolder rather than on the raw sub folder record. If a caller assigns HasSubFolder to false, the combined flag should not contradict it. The reverse has a consequence: a caller that assigns only HasSubFolder to true will see the combined flag become true once files have been listed, where it used to remain false. That is the meaning of the name, and assigning the combined flag still overrides it. The class raises no change notification, so a view that reads the flags before listing has to read them again afterwards; whether any view does this needs checking.

Tests should pin down the mixed folder, the streams-only folder and a folder never listed. They should also cover a second listing that finds nothing after one that found children, where HasSubFolder must return to false, and assigned values of both true and false surviving a listing that disagrees. Finally they should check that null and empty results are still returned in the same cases as before.

@@ -4,6 +4,8 @@
  * paths come from the accessor. GetFilesAsync keeps the items that implement
  * INamedRandomAccessStream, and GetPlaylistSubFoldersAsync turns each child accessor into a nested
  * IPTVPlaylistFolder. Both give null when the accessor returns nothing, per IsNotEmptyItems.
+ * Each of the two listings also records whether it found anything. HasSubFolder and
+ * HasSubFolderAndHasFiles answer from those records unless a caller has assigned them.
  */
 using dalnefen.ScorpioPlayer.Core;
 using System;
@@ -16,6 +18,13 @@
     public class IPTVPlaylistFolder : IPlayListFolder
     {
         IPTVFolderFileAccesssor accessor;
+        // What the latest listing of each kind found; null until that listing has completed once.
+        bool? listedFiles;
+        bool? listedSubFolders;
+        // Values assigned by calling code; null while the property has never been assigned.
+        bool? assignedHasSubFolder;
+        bool? assignedHasSubFolderAndHasFiles;
+
         public bool IsRoot { get; set; }
         public IPTVPlaylistFolder(string url)
         {
@@ -37,8 +46,22 @@
         public bool IsFolder => accessor.IsFolder;
 
         public bool CacheImageAllLoadCompleted { get; set; }
-        public bool HasSubFolder { get; set; }
-        public bool HasSubFolderAndHasFiles { get; set; }
+
+        // An assigned value wins over the listings. Without one, the flag is false until
+        // GetPlaylistSubFoldersAsync has found a sub folder; reading it never fetches anything.
+        public bool HasSubFolder
+        {
+            get => assignedHasSubFolder ?? listedSubFolders ?? false;
+            set => assignedHasSubFolder = value;
+        }
+
+        // Builds on HasSubFolder, so the two flags agree unless this one is assigned itself.
+        // Needs both listings, or an assigned HasSubFolder and the file listing.
+        public bool HasSubFolderAndHasFiles
+        {
+            get => assignedHasSubFolderAndHasFiles ?? (HasSubFolder && listedFiles == true);
+            set => assignedHasSubFolderAndHasFiles = value;
+        }
 
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
@@ -63,8 +86,11 @@
                         data.Add(stream);
                     }
                 }
+                // Only the kept streams count, so a listing made up of folders records false.
+                listedFiles = data.Count > 0;
                 return data;
             }
+            listedFiles = false;
             return null;
         }
         public async Task<IReadOnlyList<IPlayListFolder>> GetPlaylistSubFoldersAsync()
@@ -73,9 +99,12 @@
             if (items.IsNotEmptyItems())
             {
                 // Children of other types are ignored.
-                return items.OfType<IPTVFolderFileAccesssor>().Select(c => new IPTVPlaylistFolder(c)).ToArray();
-
+                var folders = items.OfType<IPTVFolderFileAccesssor>().Select(c => new IPTVPlaylistFolder(c)).ToArray();
+                // The children themselves stay unlisted; their flags fill in when they are browsed.
+                listedSubFolders = folders.Length > 0;
+                return folders;
             }
+            listedSubFolders = false;
             return null;
         }
     }
